The LPS status page does not show which printer the site is currently set to use. The printer list always opens with its first entry selected, so pressing Save without looking silently switches the site to that printer. Save and page load also give no feedback: a refused save, a missing site configuration, a failed LPS login, an empty printer list or a configured printer the server does not know all end in a blank status line. The list should open on the configured printer. Save should say what it did or why it did nothing, and should be unavailable when there is nothing to choose.

Today `LoadDataSet` fetches the `LlmClientHandler` from session and looks up the site's `ConfigInfo` in `Global.hascollection`. It logs in to LPS if needed and calls `ListPrinters`, which clears `ddPrinterList` and adds one item per printer with the text `pr.Number+" - "+pr.Name`. Nothing then selects an item, so the drop-down shows the first printer the server returns. The configured printer appears only in the read-only `txPrinterName` box.

`cmdSave_Click` takes `ddPrinterList.SelectedItem.Text`, cuts off everything from the first " - " and writes that into `cf.PrinterNumber`. Take a site whose config holds printer "3", on a server that lists "1 - Zebra" and "3 - Office". The page opens on "1 - Zebra". A user who only wants to confirm the setting and presses Save moves the whole site to printer 1, and the page says nothing. That is the main gap: the control that edits the setting does not start from the setting.

The feedback gap comes from how the code stays quiet. When `lc` is null or `cf` is null, `LoadDataSet` skips the whole block and the form stays empty. When `LoginToLPS` fails, the code goes on and lists printers anyway. When `GetPrinterList` returns false, the return value of `ListPrinters` is dropped. In `cmdSave_Click`, a user without `Printing` rights gets a bare `return`. A missing config or an empty list leads to a null dereference on `cf` or `SelectedItem`. If an item's text lacks " - ", `IndexOf` returns -1 and `Substring(0,-1)` throws. Only errors raised through `OnLPSEvent` ever reach `lblStatus`.

I want to stop deriving the printer number from display text. Each item becomes a `ListItem` whose text is unchanged ("3 - Office") and whose value is `pr.Number.ToString()`. With the number in the value, preselecting is a `FindByValue` on the configured number, and saving reads the value. The text keeps its current format, so users see the same list. I also pull the " - " separator into a single private constant so the list builder and the number reader cannot drift apart.

One option the code suggests is to keep parsing the text in `cmdSave_Click` and only add preselection by scanning the item texts for a prefix. I reject it because prefix matching on "1" would also hit "10 - …", and the parse would still be the thing that breaks. Another option is to let `ListPrinters` take the number to select. But `ListPrinters` is public, and `LoadDataSet` needs to know separately whether the selection succeeded, so it can warn about a configured printer the server no longer lists. I keep `ListPrinters()` as it is and add a private `SelectPrinter(string)` that clears the selection, finds the value, selects it and returns whether it found it.

A small `GetPrinterNumber(ListItem)` reads the number back. It takes the value and, if the value still contains the separator, cuts it there, then trims. The second step matters for a postback whose view state was built before this change: there the items have no explicit value, so `Value` equals the text ("3 - Office"), and the helper still yields "3". For new items the value is the bare number and passes through. This also removes the `Substring(0,-1)` crash, because the cut only happens when the separator is present.

For messages I add `ShowStatus(string)`. It HTML-encodes the message, because messages include the site id and server address, and appends it to `lblStatus` with a `<br>` unless the label is blank. Appending matters because one load can raise more than one notice, for example a failed login followed by an unreadable printer list. `OnLPSEvent` stays as it is, so an LPS error still replaces the label with its "ERROR !!!" text.

In `LoadDataSet` the new checks are these. A missing session handler gets a "log in again" notice. A missing site config names the site. After the login attempt, `lc.LoggedIn` is checked again and a failure names the server and port. Then the result of `ListPrinters` is used: 0 means the list could not be read, an empty list gets its own notice, and otherwise `SelectPrinter(cf.PrinterNumber)` runs, with a warning if the configured number is not in the list. The rest of the method, filling the text boxes and calling `GetPrinterByNumber`, does not change.

`cmdSave_Click` keeps its permission logic but now explains a refusal. It reports a missing config and returns before touching `cf`. It reports an empty list instead of dereferencing a null `SelectedItem`. It compares the chosen number with the trimmed current `cf.PrinterNumber`. If they match, it says the printer is already current and changes nothing. If not, it writes the new number into `cf.PrinterNumber`, reports the change from the old number to the chosen entry's text, and reloads. I capture the entry's text before `LoadDataSet` runs, because `ListPrinters` clears the items. Since the reload preselects the configured printer, the list then shows the new choice.

Save should not be usable when there is nothing to pick. `SecuritySettings` runs after `LoadDataSet` on first load and currently sets `cmdSave.Enabled=perm.Printing`. It becomes `perm.Printing && ddPrinterList.Items.Count > 0`, and the existing comment gets a second line explaining the extra condition. After a save, if the reload leaves the list empty, the button is turned off there too. I do not re-enable it on postback, because `SecuritySettings` only runs on first load and rights do not change within a page's life.

With the example site, the page now opens on "3 - Office". Pressing Save gives "Printer 3 - Office is already the current printer." and leaves `cf.PrinterNumber` at "3". Choosing "1 - Zebra" and saving sets it to "1" and shows "The printer was changed from number 3 to 1 - Zebra.". Before, the first press would have set "1" with no word. If the config held "7", which the server does not list, the page now opens on the first entry with a warning that printer 7 is not in the list.

On edge cases: the number comparison is textual after trimming. A config value like "03" would not match an item valued "3". I accept that, since saves from this page always write the bare number back. `DropDownList` always reports a selection when it has items, so `SelectedItem` is null only for an empty list, which is exactly the case guarded. `ConfigInfo` objects in `Global.hascollection` are shared across sessions, and that stays as before. The change only makes the write deliberate.

Callers elsewhere only read `perm.LPSStatus` to enable the admin link to this page, and nothing else outside the page depends on its members. `ListPrinters()` keeps its public signature and return values. The drop-down text keeps its format, and the stored `PrinterNumber` keeps the same bare-number form.

A test should pin down these cases. The configured printer is preselected on first load. Saving the same printer leaves `PrinterNumber` untouched and reports so. Saving a different one stores its number and reports the change. A view-state item whose value equals "n - name" still yields "n". An empty or unreadable printer list disables Save and shows a notice instead of throwing. A user without printing rights sees the refusal message.

@@ -51,6 +51,8 @@
 
 		protected LPSHandler.LlmClientHandler lc=null;
 		private string siteid=string.Empty;
+		//Separator between printer number and name in the printer list
+		private const string PrinterSeparator=" - ";
 		#endregion
 
 
@@ -117,19 +119,33 @@
 			{
 				lc.RegisterLPSEventHandler(new LPSHandler.LPSClient.LPSEventHandler(this.OnLPSEvent));
 			}
+			else
+			{
+				ShowStatus("The LPS client is not available for this session. Please log in again.");
+			}
 
 
 			//Get config info of the selected site
 			ConfigInfo cf=null;
 			cf =(ConfigInfo) Global.hascollection[siteid];
+			if(cf == null)
+				ShowStatus("No LPS configuration was found for site "+siteid+".");
 
 			if(cf !=null && lc != null)
 			{
 				//Login to LPS 
 				if(!lc.LoggedIn)
 					lc.LoginToLPS(cf.LPSServerIP, Int32.Parse(cf.LPSServerPort));
-				//Display List of printers
-				ListPrinters();
+				if(!lc.LoggedIn)
+					ShowStatus("Could not log in to the LPS server "+cf.LPSServerIP+":"+cf.LPSServerPort+".");
+
+				//Display List of printers and preselect the printer configured for the site
+				if(ListPrinters() == 0)
+					ShowStatus("The printer list could not be read from the LPS server.");
+				else if(this.ddPrinterList.Items.Count == 0)
+					ShowStatus("The LPS server reports no printers.");
+				else if(!SelectPrinter(cf.PrinterNumber))
+					ShowStatus("Printer "+cf.PrinterNumber+" configured for this site is not in the printer list.");
 
 				//Resolve Object Dataset
 				this.txServer.Text=cf.LPSServerIP;
@@ -162,21 +178,47 @@
 			if(perm == null)
 				perm=this.GetPermissions();
 			if(perm != null && !perm.Printing)
+			{
+				ShowStatus("You do not have the right to change the printer.");
 				return;
+			}
 
 			ConfigInfo cf=null;
 
 			//Get selected site info from hashcollection
 			cf =(ConfigInfo) Global.hascollection[siteid];
+			if(cf == null)
+			{
+				ShowStatus("No LPS configuration was found for site "+siteid+". The printer was not changed.");
+				return;
+			}
 
 			//Get Selected printer Info from the dropdown list
-			string strSelPrinter= this.ddPrinterList.SelectedItem.Text;
-
-			//Parse number from the text and set it in the current config info object
-			cf.PrinterNumber=strSelPrinter.Substring(0,strSelPrinter.IndexOf(" - ",0));
+			ListItem selPrinter=this.ddPrinterList.SelectedItem;
+			if(selPrinter == null)
+			{
+				ShowStatus("There is no printer to select. The printer was not changed.");
+				return;
+			}
+			string strSelPrinter=selPrinter.Text;
+			string strNewNumber=GetPrinterNumber(selPrinter);
+			string strOldNumber=cf.PrinterNumber;
+
+			//Nothing to do if the selected printer is already the configured one
+			if(strOldNumber != null && strNewNumber.Equals(strOldNumber.Trim()))
+			{
+				ShowStatus("Printer "+strSelPrinter+" is already the current printer.");
+				return;
+			}
+
+			//Set the selected printer number in the current config info object
+			cf.PrinterNumber=strNewNumber;
+			ShowStatus("The printer was changed from number "+strOldNumber+" to "+strSelPrinter+".");
 
 			//Reload
 			LoadDataSet();
+			if(this.ddPrinterList.Items.Count == 0)
+				this.cmdSave.Enabled=false;
 		}
 				
 		#region "Helper methods"
@@ -197,7 +239,8 @@
 				foreach(Object obj in printerList)
 				{
 					PrinterInfo pr=(PrinterInfo)obj;
-					this.ddPrinterList.Items.Add(pr.Number+" - "+pr.Name);
+					//Keep the printer number as item value so the selection never depends on parsing the text
+					this.ddPrinterList.Items.Add(new ListItem(pr.Number+PrinterSeparator+pr.Name, pr.Number.ToString()));
 				}
 				return 1;
 			}
@@ -206,6 +249,29 @@
 		
 		}		
 
+		private bool SelectPrinter(string number)
+		{
+			//Select the printer with the given number, returns false if it is not in the list
+			this.ddPrinterList.ClearSelection();
+			if(number == null)
+				return false;
+			ListItem item=this.ddPrinterList.Items.FindByValue(number.Trim());
+			if(item == null)
+				return false;
+			item.Selected=true;
+			return true;
+		}
+
+		private string GetPrinterNumber(ListItem item)
+		{
+			//Items built before the value was set carry the full text as value
+			string strNumber=item.Value;
+			int pos=strNumber.IndexOf(PrinterSeparator,0);
+			if(pos >= 0)
+				strNumber=strNumber.Substring(0,pos);
+			return strNumber.Trim();
+		}
+
 		private void SecuritySettings()
 		{
 			//Check for user preferences on Session object
@@ -217,7 +283,8 @@
 			{
 				this.lblUser.Text=Session["siteID"] + " / "+perm.Username;
 				//Sales guy doesn't have the right to change the printer
-				this.cmdSave.Enabled=perm.Printing;
+				//and nobody can save without a printer to choose
+				this.cmdSave.Enabled=perm.Printing && this.ddPrinterList.Items.Count > 0;
 			}
 			//Hide Label link if web.config is set toFalse
 			bool otherlbl=bool.Parse(System.Configuration.ConfigurationSettings.AppSettings.Get("OtherLabel").Trim().ToUpper());
@@ -250,6 +317,16 @@
 			} 
 			return perm;
 		}
+
+		private void ShowStatus(string message)
+		{
+			//Append the message to the status line so several notices of one request stay visible
+			string current=this.lblStatus.Text;
+			if(current == null || current.Trim().Length == 0)
+				this.lblStatus.Text=Server.HtmlEncode(message);
+			else
+				this.lblStatus.Text=current+"<br>"+Server.HtmlEncode(message);
+		}
 		#endregion
 		#region "Delegates"
 
